The map image tests are harder to read and extend than they should be. Both tests build the map and its model by hand. The first test holds all the plumbing for the local stub server and the proxy swap inline, between its arrange and assert steps. The pixel it compares is chosen in two places: the drawing helper takes half the canvas width and row 5, while the final assertion hard-codes 243 and 5. Restructure the tests so each of these is written once and reads as what it means. Every existing check must stay intact and just as strict.

Today the drawing helper is called CentreAfterDraw. It paints the map onto a fresh white canvas of the wrapper's size and returns the pixel at half the canvas width and row 5. That is the top centre, not the centre, so the name suggests a point the helper never reads. The first test then checks that pixel against map.m_bmpMap.GetPixel(243, 5). The 243 is only right because the previous assertion pins the bitmap to 486 wide. If anyone changes how the sample point is picked in the helper, that literal silently stops lining up with it.

The first test also carries about a dozen lines of infrastructure in its body. It starts a TcpListener on loopback port 0 and spins up a background thread that hands the accepted client to StaticMapServer.Answer. It remembers the current WebRequest.DefaultWebProxy in a variable oddly called noServer, points the default proxy at the listener's port, runs WaitForTheWorker, and restores everything in a finally block. None of this is about what the test asserts. It is the counterpart of WaitForTheWorker with a server present, which is exactly how the second test is framed: the same worker run, but without a server. Both tests also open with the same two lines, Host.NewMap(new CLMKernel()) followed by assigning a new Model.Map.

I want a small set of helpers that each say one thing. SamplePoint(Size) returns the point both sides must agree on, half the width and row 5. The drawing helper, renamed SampleAfterDraw, uses SamplePoint on the canvas size. The final assertion uses SamplePoint on map.m_bmpMap.Size, so the two readings cannot drift apart. NewMapWithModel covers the shared construction. WaitForTheWorkerWithStubServer wraps the listener, the proxy swap and the restore around the existing WaitForTheWorker. Inside it I rename noServer to previousProxy, because the variable holds whatever proxy was configured before, not the absence of a server.

I considered turning the stub server into an IDisposable scope that the test wraps in a using block. That would keep the worker call visible in the test body. But nothing else in the file needs a server without also running the worker, and a helper whose name mirrors WaitForTheWorker reads better next to the second test. A parameterised single test would merge the two scenarios, but they assert different things: size, download count and invalidation count in one case, a null bitmap and the grey placeholder in the other. So they stay separate facts.

The values do not change. With the asserted bitmap size of 486 by 396, SamplePoint(map.m_bmpMap.Size) gives (486 / 2, 5) = (243, 5), the same pixel the literal names now. The canvas in SampleAfterDraw is built from m_objectwrp.w and m_objectwrp.h, and the test expects the drawn pixel to equal the bitmap's pixel at (243, 5). So the drawn surface is probably 486 wide as well, and SamplePoint on the canvas gives (243, 5) too. For any other width, say 500, both sides would move to (250, 5) together, where the present code would keep comparing against column 243.

The first test now draws once after the worker finishes, stores the colour in a local, and makes both assertions on it: it differs from the placeholder and equals the fetched bitmap's pixel. Today it draws twice in a row from the same state, which adds nothing beyond a second identical paint. Both assertions remain, with the same expected values. The placeholder colour is still captured before ReGenerate. The invalidation counter is still attached before the worker runs, so the check that Invalidated fires exactly once keeps its meaning.

Some edge cases have to keep working as before. The try/finally must still restore the previous proxy and stop the listener, even if WaitForTheWorker throws. Otherwise a failure would leave the process-wide DefaultWebProxy pointing at a dead port and poison later tests. The background thread still swallows the SocketException thrown when server.Stop() aborts a pending AcceptTcpClient. The second test still never touches the proxy, so it keeps exercising the no-server path with whatever default proxy was configured.

All the changes stay inside the test class. SampleAfterDraw, SamplePoint, NewMapWithModel and WaitForTheWorkerWithStubServer are private static helpers. The two [Fact] method names stay as they are, so test runners and any filters keyed on those names see no difference. The using directives for System.Net and System.Net.Sockets are still needed, now by the server helper instead of the test body.

What the tests pin down is unchanged. After a run against the stub server, the map holds a 486 by 396 bitmap, one download is counted, the wrapper is invalidated once, and the painted top-centre pixel matches the fetched image. Without a server, m_bmpMap stays null and the same sample point shows the opaque grey 185, 185, 185 placeholder. The difference is that the sample point is now defined in one place and applied to both the drawn canvas and the fetched bitmap.

@@ -11,7 +11,12 @@
 {
     public class MapImageTests
     {
-        private static Color CentreAfterDraw(OBJGoogleMap map)
+        private static Point SamplePoint(Size size)
+        {
+            return new Point(size.Width / 2, 5);
+        }
+
+        private static Color SampleAfterDraw(OBJGoogleMap map)
         {
             using (Bitmap canvas = new Bitmap(map.m_objectwrp.w, map.m_objectwrp.h))
             {
@@ -20,7 +25,8 @@
                     graf.Clear(Color.White);
                     map.Draw(graf, 0, 0, canvas.Width, canvas.Height);
                 }
-                return canvas.GetPixel(canvas.Width / 2, 5);
+                Point at = SamplePoint(canvas.Size);
+                return canvas.GetPixel(at.X, at.Y);
             }
         }
 
@@ -34,19 +40,19 @@
             }
         }
 
-        [Fact]
-        public void ReGenerateFetchesTheImageThatDrawPaints()
+        private static OBJGoogleMap NewMapWithModel()
         {
             OBJGoogleMap map = Host.NewMap(new CLMKernel());
             map.Map = new Model.Map();
-            Color placeholder = CentreAfterDraw(map);
-            int invalidated = 0;
-            map.m_objectwrp.Invalidated += (s, e) => invalidated++;
+            return map;
+        }
 
+        private static void WaitForTheWorkerWithStubServer(OBJGoogleMap map)
+        {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             new Thread(() => { try { StaticMapServer.Answer(server.AcceptTcpClient()); } catch (SocketException) { } }) { IsBackground = true }.Start();
-            IWebProxy noServer = WebRequest.DefaultWebProxy;
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
             try
             {
@@ -54,27 +60,39 @@
             }
             finally
             {
-                WebRequest.DefaultWebProxy = noServer;
+                WebRequest.DefaultWebProxy = previousProxy;
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void ReGenerateFetchesTheImageThatDrawPaints()
+        {
+            OBJGoogleMap map = NewMapWithModel();
+            Color placeholder = SampleAfterDraw(map);
+            int invalidated = 0;
+            map.m_objectwrp.Invalidated += (s, e) => invalidated++;
+
+            WaitForTheWorkerWithStubServer(map);
 
             Assert.Equal(new Size(486, 396), map.m_bmpMap.Size);
             Assert.Equal(1, map.m_downloads);
             Assert.Equal(1, invalidated);
-            Assert.NotEqual(placeholder, CentreAfterDraw(map));
-            Assert.Equal(map.m_bmpMap.GetPixel(243, 5), CentreAfterDraw(map));
+            Color drawn = SampleAfterDraw(map);
+            Point at = SamplePoint(map.m_bmpMap.Size);
+            Assert.NotEqual(placeholder, drawn);
+            Assert.Equal(map.m_bmpMap.GetPixel(at.X, at.Y), drawn);
         }
 
         [Fact]
         public void WithoutAServerThePlaceholderStays()
         {
-            OBJGoogleMap map = Host.NewMap(new CLMKernel());
-            map.Map = new Model.Map();
+            OBJGoogleMap map = NewMapWithModel();
 
             WaitForTheWorker(map);
 
             Assert.Null(map.m_bmpMap);
-            Assert.Equal(Color.FromArgb(255, 185, 185, 185), CentreAfterDraw(map));
+            Assert.Equal(Color.FromArgb(255, 185, 185, 185), SampleAfterDraw(map));
         }
     }
 }
